The avatar face is always stretched to the configured face width and height, whatever the proportions of the snapshot. A tall or wide picture therefore looks squashed as soon as the configured area has a different shape. Please add an inspector option, off by default, that keeps the picture's proportions and shows it as large as possible within that area. The configured width and height must stay as entered while the option is on, and the scene view should show both the area and the size the picture really takes. Existing faces must look exactly as they do today.

Today the last thing the update does is write a scale of faceWidth by faceHeight onto the sprite. The comment above that line says plainly that this replaces whatever scale MakePixelPerfect applied a moment earlier. So the one step that knows something about the picture's own size is thrown away, and the face takes the shape of the configured area. When the two shapes agree nobody notices; when they differ, the face is distorted.

Take an area of 100 by 100 and a snapshot whose pixel-perfect scale is 128 by 256. The present line writes 100 by 100, so a picture twice as tall as it is wide comes out square, its features spread to double their proper width. With proportions kept, the limiting factor is the smaller of 100/128 and 100/256, which is 0.390625, and the result is 50 by 100. For a 64 by 64 picture in a 100 by 50 area the present result is 100 by 50, and the new one is 50 by 50.

I want this as a serialized switch rather than a change of the rule. Layouts may have been tuned around the stretched result, and some of them may depend on the area being filled completely. A bool that starts false leaves components saved without it on the current path: the scale begins as faceWidth by faceHeight with a zero z, and nothing alters it unless the switch is on.

The natural source for the proportions is the sprite's scale directly after MakePixelPerfect, inside the branch where the snapshot has loaded. Reading the texture size off the material is the other candidate, but the sprite may use only part of that texture, and then the texture's shape is the wrong one. MakePixelPerfect should already account for the sprite's own rectangle. That is my reading of the UI library, and it probably holds for a simple sprite; a sliced sprite may merely have its current scale rounded, so that is worth checking in the editor before the option is switched on for one.

Measuring only in the success branch is deliberate. If no snapshot loads there is no picture to measure, and the scale stays at the full configured area as it does now. Repeated updates are safe too, because each successful one calls MakePixelPerfect again before measuring, so for a simple sprite the fitted scale from last time is not fed into the next calculation.

The calculation deserves its own small method, since it has a few cases of its own. It works on absolute sizes and puts the sign of faceWidth and faceHeight back at the end. The gizmo copies the sprite's scale into those fields, so a sprite mirrored with a negative scale leaves a negative width there. Without the absolute values the minimum of the two ratios would pick the negative one and produce nonsense. With them, a width of -100 and a height of 100 turn the 128 by 256 picture into -50 by 100, still mirrored.

A picture scale of zero in either direction would lead to a division by zero, so in that case the method returns the configured area unchanged. That is the same scale the component writes today, which makes it the least surprising fallback. A configured size of zero needs no special care: the ratio becomes zero and the sprite collapses, as its stretched counterpart already does along that axis.

The part that is easy to miss is the gizmo. It copies the sprite's scale back into faceWidth and faceHeight after each draw, which is harmless while the scale always equals those fields. Once the picture is fitted, that copy would shrink the area to the last picture shown. After the 50 by 100 result above, the area itself would become 50 by 100, and a following 256 by 128 picture would be fitted to 50 by 25 instead of 100 by 50. The outcome would then depend on whether gizmos are drawn and on the order of the pictures.

So with the option on, the gizmo must not write to the fields. The price is that dragging the sprite's scale in the editor no longer adjusts the configured size; it has to be typed into the inspector. I think that is right, because in this mode the two are different quantities. To keep the scene view useful, the red box goes on showing the configured area and a second, yellow box shows the scale the sprite has at the moment, with the same matrix terms and the same centre. With the option off, the copy back happens as before.

No caller has to change. PermanentWindow and UISetMainCharacterIcon call UpdateAvatarFace without arguments, and that signature stays. UICharacterSelectAvatarFace overrides the version that takes a slot, so whether the option reaches it depends on it calling the base method; that still has to be checked before anyone enables the option there. I make the fitting method protected so that such a subclass can use it directly if it sets its own scale.

A test should pin the default first: option off, any picture, scale exactly faceWidth by faceHeight by zero. Then, with it on, the tall and square examples above, a picture already matching the area, a negative width, and a zero picture size falling back to the full area. The most valuable check is a sequence: fit a tall picture, let the gizmo draw, fit a wide one, and confirm that the configured size is untouched and the second result is 100 by 50.

@@ -3,7 +3,9 @@
  * a copy of the source sprite list and its own copy of the face material.
  * AvatarSnapshot.LoadAvatarFaceSnapshot is run on that material for the slot, and its result
  * decides whether the sprite or the dummy is shown. The sprite is then scaled to faceWidth by
- * faceHeight, which the editor gizmo draws and keeps in step with the sprite.
+ * faceHeight, which the editor gizmo draws and keeps in step with the sprite. With keepAspect on,
+ * a loaded picture is instead fitted inside that area with its proportions kept, and the gizmo
+ * leaves faceWidth and faceHeight alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
 	protected float		faceWidth = 100.0f;
 	[SerializeField]
 	protected float		faceHeight = 100.0f;
+	[SerializeField]
+	protected bool		keepAspect = false;	// 縦横比を維持して枠内に収めるか
 	#endregion SerializeField
 
 	#region Public Method
@@ -44,9 +48,14 @@
 		}
 		sprite.atlas = userAtlas;
 
+		Vector3 faceScale = new Vector3( faceWidth, faceHeight, 0.0f );
 		if (AvatarSnapshot.LoadAvatarFaceSnapshot(userAtlas.spriteMaterial, slot)) {
 			sprite.enabled = true;
 			sprite.MakePixelPerfect();
+			if( keepAspect ) {
+				// The scale applied by MakePixelPerfect gives the proportions of the picture.
+				faceScale = FitToFace( sprite.gameObject.transform.localScale );
+			}
 			if( spriteDummy != null ) {
 				spriteDummy.enabled = false;
 			}
@@ -58,8 +67,8 @@
 		}
 
 		// The scale is set after MakePixelPerfect, so it replaces whatever scale that call
-		// applied.
-		sprite.gameObject.transform.localScale = (new Vector3( faceWidth, faceHeight, 0.0f ));
+		// applied. Only keepAspect carries the proportions over.
+		sprite.gameObject.transform.localScale = faceScale;
 	}
 
 	//! 顔情報の更新(スロットナンバー指定無し)
@@ -78,6 +87,30 @@
 	}
 	#endregion Public Method
 
+	#region Protected Method
+	//! 縦横比を維持したまま顔の枠に収まるスケールを求める
+	protected Vector3 FitToFace( Vector3 pictureScale )
+	{
+		float pictureWidth = Mathf.Abs( pictureScale.x );
+		float pictureHeight = Mathf.Abs( pictureScale.y );
+		if( pictureWidth <= 0.0f || pictureHeight <= 0.0f ) {
+			// There are no proportions to keep, so the whole area is used.
+			return new Vector3( faceWidth, faceHeight, 0.0f );
+		}
+
+		// The smaller ratio is the largest one at which both sides still fit.
+		float ratio = Mathf.Min(
+			Mathf.Abs( faceWidth ) / pictureWidth,
+			Mathf.Abs( faceHeight ) / pictureHeight );
+
+		// The signs are put back so that a mirrored face stays mirrored.
+		return new Vector3(
+			pictureWidth * ratio * Mathf.Sign( faceWidth ),
+			pictureHeight * ratio * Mathf.Sign( faceHeight ),
+			0.0f );
+	}
+	#endregion Protected Method
+
 	#region Unity lifecycle
 	public void OnDrawGizmos() {
 		if (!gameObject.IsActiveInHierarchy()) {
@@ -90,10 +123,18 @@
 		// rotation is not taken into account.
 		Gizmos.DrawWireCube(pos, new Vector3(faceWidth * mat.m00, faceHeight * mat.m11, 0f));
 		if (sprite != null) {
-			// The sprite's scale is copied back after drawing, so the fields track the sprite in
-			// the editor and the box uses the values from the previous draw.
-			faceWidth = sprite.gameObject.transform.localScale.x;
-			faceHeight = sprite.gameObject.transform.localScale.y;
+			Vector3 spriteScale = sprite.gameObject.transform.localScale;
+			if (keepAspect) {
+				// The sprite may be smaller than the area here, so copying its scale back would
+				// shrink the area. The sprite's current size is drawn as a second box instead.
+				Gizmos.color = Color.yellow;
+				Gizmos.DrawWireCube(pos, new Vector3(spriteScale.x * mat.m00, spriteScale.y * mat.m11, 0f));
+			} else {
+				// The sprite's scale is copied back after drawing, so the fields track the sprite
+				// in the editor and the box uses the values from the previous draw.
+				faceWidth = spriteScale.x;
+				faceHeight = spriteScale.y;
+			}
 		}
 	}
 	#endregion Unity lifecycle
